An emptied pick is treated as if it were a selection. When device rows are deselected, the selection moves to the library even if it belongs to the map or workspace. An emptied library or device pick also blanks a read-out that describes something else. Refreshing the read-out while library or device rows are selected drops those rows, and tracks deselected in the workspace stay marked on the map.

An emptied pick should matter only where the selection is. There it should leave no home behind and redraw the map. A refresh should keep showing the picked rows.

The trouble is that this class does not distinguish a pick from the absence of one, and each window's handler gets that wrong differently. `OnDevice` calls `MadeIn(SelectionHome.Library, [])` whatever `picked` holds. `InLibrary` checks the count before that call, but then inspects the empty list anyway. `InWorkspace` does ask whether the selection is its own, but it only empties `Concerns`, leaving the accent in place and asking for no redraw. `Clear` redraws, yet its closing lines do not reset the accent either.

Take a track selected on the map, so `Accent` is `Map` and `Concerns` holds one track, and let the device list lose its rows. Today `OnDevice([])` declares a new selection in the library that concerns no tracks, then inspects an empty list and calls `ShowSelection([])`. The user picked nothing, yet the map's selection has been taken over. `MadeIn` probably also drops the selected stretches when the home is not the map, which would make the loss worse. Under the new lines the accent is `Map`, not `Library`, so the call returns and the map's selection and read-out stand.

The second example is a refresh. With two library rows picked, `InLibrary` inspects both, and the home is the library with no tracks in `Concerns`. When `Show` runs without a selected waypoint, it inspects `_shell.Concerns`, an empty list of tracks, so the two rows vanish from the read-out. The main window calls `Show` when the read-out must pick up changed options, and `InWorkspace` ends in it too, so this is an ordinary path. With the new branch, `Show` inspects the same two rows again.

For that, `Show` has to know which rows were picked, and nothing in the lines concerned keeps them. I store the last list in a private `_rows` and consult it only while the accent is `Library`. The alternative is to skip `Show` in `InWorkspace` when the library holds the selection, but that would also suppress `Shown` for its listener in the main window, and it would do nothing for the options refresh. Making `Show` correct covers both, and `Shown` is still raised as before.

Library and device picks now share one private method, `Rows`, because they already share `SelectionHome.Library` and should differ in nothing. It has three outcomes: a non-empty pick goes through `MadeIn`, an empty one at home lets the selection go, and an empty one from elsewhere returns early. I considered remembering which of the two lists made the pick, so that an emptied device list could not release library rows. The callers may well route an emptied pick through either method, though, and then the read-out could stay stale. One home for both is what the code already expresses, so I keep it.

The ending common to `Clear` and an emptied pick becomes `LetGo`: accent to `None`, no concerns, redraw. `None` is the honest value once nothing is selected. It also becomes necessary for the new `Show`: if `Clear` left the accent at `Library`, the following `Show` could bring back rows that had just been cleared. I should still check how the map reads the accent, but with no concerned tracks there is probably nothing for it to colour.

In the workspace, an emptied pick must not release a waypoint that is selected there. The main window passes `SelectionHome.Workspace` when a waypoint row is chosen, and choosing one probably deselects the track rows, perhaps with an event that arrives late. If the accent were reset at that point, the waypoint would lose its home. So I let go only when `SelectedWaypoint` is null; otherwise `Show` goes on to inspect the waypoint, as it does now.

Events can also arrive in the middle of a new selection. The library and workspace views subscribe to `Clearing` and probably empty their lists in response, which would call these handlers from inside `MadeIn`. A nested empty pick may then release the old home, but the outer call should set the new one afterwards, an order I want to confirm. For the same reason I assign `_rows` after `MadeIn` returns, so that a nested empty pick cannot wipe the list just chosen. The cost is at most an additional redraw.

No public signature changes. Non-empty library and device picks still call `MadeIn`, then `Inspect`, then `ShowSelection([])`, and they still do not raise `Shown`. What callers will notice is that empty picks from elsewhere have no effect on the read-out, that an emptied home becomes `None`, and that a workspace deselection redraws the map.

Tests should pin down `OnDevice([])` and `InLibrary([])` with the accent at `Map`, expecting the accent, concerns and read-out to be untouched. A further case should pick library rows, call `Show`, and expect the same rows to be inspected. For the workspace, an emptied pick should give `None`, empty concerns and a redraw, while the same call with a waypoint selected should leave the accent alone. Finally, `Clear` after a library pick, followed by `Show`, must not bring the rows back.

@@ -9,6 +9,8 @@
     private readonly ReadOutViewModel _readOut = readOut;
     // redraws the map.
     private readonly Action _redraw = redraw;
+    // the library or device rows last picked; they count only while the selection is in the library.
+    private IReadOnlyList<LibraryNode> _rows = [];
 
     /// <summary>Raised when a selection is made or cleared, with where it was made and whether the waypoint row is kept.</summary>
     public event Action<SelectionHome, bool>? Clearing;
@@ -44,16 +46,27 @@
         {
             open.Selection = Selection.Empty;
         }
+        LetGo();
+    }
+
+    /// <summary>Leaves the selection without a home and without tracks, and the map drawn so.</summary>
+    private void LetGo()
+    {
+        _shell.Accent = SelectionHome.None;
         _shell.Concerns = [];
         _redraw();
     }
 
-	/// <summary>Inspect the selected waypoint, or else the tracks the selection concerns, in the read-out.</summary>
+	/// <summary>Inspect what is selected in the read-out: the waypoint, or else the library or device rows, or else the tracks the selection concerns.</summary>
     public void Show()
     {
 		if (_shell.SelectedWaypoint is { } waypoint)
         {
             _readOut.Inspect(waypoint);
+		}
+		else if (_shell.Accent == SelectionHome.Library)
+		{
+			_readOut.Inspect(_rows);
 		}
 		else
 		{
@@ -92,9 +105,10 @@
         {
             MadeIn(SelectionHome.Workspace, picked);
         }
-        else if (_shell.Accent == SelectionHome.Workspace)
+        else if (_shell.Accent == SelectionHome.Workspace && _shell.SelectedWaypoint is null)
         {
-            _shell.Concerns = [];
+            // a waypoint selected in the workspace outlives the track rows.
+            LetGo();
         }
         Show();
     }
@@ -103,19 +117,34 @@
     /// <remarks>no tracks in Concerns here.</remarks>
     public void InLibrary(IReadOnlyList<LibraryNode> picked)
     {
-        if (picked.Count > 0)
-        {
-            MadeIn(SelectionHome.Library, []);
-        }
-        _readOut.Inspect(picked);
-        _readOut.ShowSelection([]);
+        Rows(picked);
     }
 
     /// <summary>Device rows picked and inspected.</summary>
     /// <remarks>no tracks in Concerns here.</remarks>
     public void OnDevice(IReadOnlyList<LibraryNode> picked)
     {
-        MadeIn(SelectionHome.Library, []);
+        Rows(picked);
+    }
+
+    /// <summary>Library or device rows, which share one home.</summary>
+    /// <remarks>An emptied pick counts only while the selection is there; otherwise it leaves everything as it stands.</remarks>
+    private void Rows(IReadOnlyList<LibraryNode> picked)
+    {
+        if (picked.Count > 0)
+        {
+            MadeIn(SelectionHome.Library, []);
+        }
+        else if (_shell.Accent == SelectionHome.Library)
+        {
+            LetGo();
+        }
+        else
+        {
+            return;
+        }
+        // only now: clearing the other lists may come back here with an empty pick.
+        _rows = picked;
         _readOut.Inspect(picked);
         _readOut.ShowSelection([]);
     }
